Documents can be filtered by source warehouse but not by destination warehouse. Filtering by a physical warehouse also always brings in documents that point at its virtual sub-warehouses, and the internal MP check treats a move between two virtual warehouses under one parent as internal. Callers who need the stock of one precise warehouse have to compare the ids themselves.

Offer the same filter for the destination side. On both sides, and in the internal MP check, let callers ask for an exact warehouse match. Existing calls must keep returning what they return today.

The helpers store a warehouse on a document as a physical id plus an optional virtual id. The code that reads this pair back is thinner than the code that writes it. There are setters for both the source and the destination, but only the source has a filter. When the caller passes a physical warehouse, that filter looks at the physical id and nothing else.

The last branch of the source filter shows this: for a physical warehouse it keeps every document whose SourceWarehouseId equals the warehouse id. Its comment says openly that documents pointing at virtual sub-warehouses come along too. That is a reasonable default for someone who wants everything under one roof. It gives no way to ask only for documents that sit directly on the physical warehouse.

Take a physical warehouse with id 5 and a virtual one with id 12 whose parent is 5. Document A has source 5 and no virtual id, and document B has source 5 and virtual id 12. Filtering by warehouse 5 today returns A and B, because both have 5 in the physical field. With an exact match requested, the result should be A alone, since B's virtual field is not empty.

IsInternalMP has the same blind spot. It requires an MP document with both physical ids set and equal, and the virtual ids never enter the comparison. A document moving from 5 with virtual id 12 to 5 with no virtual id is therefore internal today. For someone tracking stock per virtual warehouse that is a real transfer, so I want a stricter answer to be available, in which this document gives false while one going from 5/12 to 5/12 still gives true.

I base the exact match on what the setters write. For a physical warehouse they put its id in the physical field and null in the virtual one. So a document belongs exactly to a physical warehouse when the physical id matches and the virtual id is null. For a virtual warehouse the physical field has to equal its parent id and the virtual field its own id. Defining the check as the reverse of the setter gives a rule that is easy to state: set a warehouse, ask whether the document has it, and the answer is yes.

That leads to two small predicates, HasSourceWarehouse and HasDestinationWarehouse, each placed right after the setter it mirrors. The exact filters then simply apply the predicate to each document. I prefer this to writing the pair comparison inside each filter, because the rule then lives next to the code that produces the pair. It also serves callers who hold a single document and would otherwise wrap it in a sequence just to test it.

For the option itself I choose overloads taking a bool named exactWarehouse over an optional parameter on the existing methods. An optional parameter would change the existing signatures. Assemblies already compiled against them would have to be rebuilt, and code passing IsInternalMP as a method group to a Where call would stop compiling. With overloads the present methods keep their signatures and bodies, so existing calls get the same results.

When exactWarehouse is false, each new overload defers to the method without the flag. The loose rule is therefore written only once per side and the two forms cannot drift apart. For IsInternalMP the overload first asks the plain version and returns false if that fails, so a null document or a different document type is handled before the virtual ids are read. Only then does it compare the virtual ids, and only if the flag is set.

The comparison of the virtual ids in that overload deserves a second look, because both can be null. Two nulls compare equal, so a move within the physical warehouse itself, 5 to 5 with no virtual ids, stays internal under the exact rule. One null against 12 compares unequal, which is the case I want to separate. Two different virtual ids, say 12 and 13, also give false. No special branch for null is needed.

The destination filter without the flag follows the source filter on purpose, including the parts that might surprise. Null documents or a null warehouse give null and not an empty sequence, and a physical warehouse brings in its virtual sub-warehouses. An empty sequence would arguably be kinder, but two sibling filters that disagree on null would be worse than one shared convention. The exact forms return null for null input as well.

There is one difference inside the sequences. The predicates treat a null document as false, like the neighbouring MP check does, so an exact filter skips a null element. The plain filters dereference each element in their lambdas and would throw on one. I leave the existing behaviour alone, since changing it is a separate decision, and I see no reason to make a new predicate throw just to match.

All the filters are lazy, built on Where. The exact ones read the warehouse inside the lambda as each document is tested, so the result reflects documents and warehouse as they are at enumeration. The lambda in the present source filter already reads the warehouse id at that point, so this is in keeping with it. The null checks run immediately, when the method is called.

The comments need to follow. The header says that one helper filters by the warehouse pair and describes the MP helpers as working from the process type or the localization masks; it should mention the checks, the filters for either side, and the warehouse ids used by the internal check. The remark on the source filter that sub-warehouses are included remains true of the plain form, but it should point to the way of leaving them out. The comment on IsInternalMP's present form needs no change, because its behaviour is untouched.

Tests should pin the round trip first: after SetSourceWarehouse or SetDestinationWarehouse with either kind of warehouse, the matching predicate is true. It should be false for the parent when the virtual child was set, and false for the child when the parent was set. The filters should be run over A and B on both sides with the flag on and off, expecting A alone for the exact match on 5 and both documents otherwise. For IsInternalMP, the cases 5/12 to 5/12, 5/12 to 5/13, 5/12 to 5 and 5 to 5 cover the exact rule, and a null document should give false with either value of the flag.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for storage documents. Two of them store a warehouse as a physical id plus an
- * optional virtual id, and one filters documents by that same pair. Three classify MP documents,
- * either from the process type id or from the localization masks on the first item's source and
- * destination. The rest list items whose quantity isn't fully realized and set payment data while
+ * optional virtual id, and two check a document against that same pair. Others filter documents by
+ * source or destination warehouse, where a physical warehouse either brings in its virtual
+ * sub-warehouses or is matched exactly. The MP helpers classify documents from the process type id,
+ * from the localization masks on the first item's source and destination, or from the warehouse ids.
+ * The rest list items whose quantity isn't fully realized and set payment data while
  * returning the document for chaining.
  */
 using TorvoVel.Article;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// True only when the document holds the exact pair SetSourceWarehouse writes for this
+        /// warehouse. A physical warehouse therefore doesn't match a document that points at one of
+        /// its virtual sub-warehouses. A null document or warehouse counts as false.
+        /// </summary>
+        public static bool HasSourceWarehouse(this IDocumentStorage document, IWarehouse warehouse)
+        {
+            if (document == null || warehouse == null) return false;
+
+            if (warehouse.IsVirtual)
+                return document.SourceWarehouseId == warehouse.ParentWarehouseId && document.SourceVirtualWarehouseId == warehouse.Id;
+
+            return document.SourceWarehouseId == warehouse.Id && document.SourceVirtualWarehouseId == null;
+        }
+
+        /// <summary>
         /// Uses the same physical and virtual split as SetSourceWarehouse, writing to the
         /// destination fields.
         /// </summary>
@@ -56,6 +73,20 @@
                 document.DestinationWarehouseId = warehouse.Id;
                 document.DestinationVirtualWarehouseId = null;
             }
+        }
+
+        /// <summary>
+        /// Uses the same exact match as HasSourceWarehouse, reading the pair that
+        /// SetDestinationWarehouse writes.
+        /// </summary>
+        public static bool HasDestinationWarehouse(this IDocumentStorage document, IWarehouse warehouse)
+        {
+            if (document == null || warehouse == null) return false;
+
+            if (warehouse.IsVirtual)
+                return document.DestinationWarehouseId == warehouse.ParentWarehouseId && document.DestinationVirtualWarehouseId == warehouse.Id;
+
+            return document.DestinationWarehouseId == warehouse.Id && document.DestinationVirtualWarehouseId == null;
         }
 
         /// <summary>
@@ -108,6 +139,18 @@
                         && document.SourceWarehouseId == document.DestinationWarehouseId;
         }
 
+        /// <summary>
+        /// With exactWarehouse set, the virtual warehouse ids must match as well, so a move between
+        /// a warehouse and its virtual sub-warehouse, or between two such sub-warehouses, isn't
+        /// internal. Without it the result is the same as IsInternalMP().
+        /// </summary>
+        public static bool IsInternalMP(this IDocumentStorage document, bool exactWarehouse)
+        {
+            if (!document.IsInternalMP()) return false;
+
+            return !exactWarehouse || document.SourceVirtualWarehouseId == document.DestinationVirtualWarehouseId;
+        }
+
 
         /// <summary>
         /// Any item whose Quantity differs from QuantityRealized is returned, including items
@@ -124,7 +167,7 @@
         /// <summary>
         /// Null input yields null, not an empty sequence. A physical warehouse matches on the
         /// physical id alone, so documents that point at its virtual sub-warehouses are included
-        /// too.
+        /// too. Pass exactWarehouse as true to leave them out.
         /// </summary>
         public static IEnumerable<IDocumentStorage> GetDocumentsBySourceWarehouse(this IEnumerable<IDocumentStorage> documents, IWarehouse warehouse)
         {
@@ -133,6 +176,44 @@
                 return documents.Where(d => d.SourceWarehouseId == warehouse.ParentWarehouseId && d.SourceVirtualWarehouseId == warehouse.Id);
             else
                 return documents.Where(d => d.SourceWarehouseId == warehouse.Id);
+        }
+
+        /// <summary>
+        /// With exactWarehouse set, a physical warehouse matches only documents that have no virtual
+        /// source warehouse. A virtual warehouse is matched on both ids either way. Null input
+        /// yields null here too.
+        /// </summary>
+        public static IEnumerable<IDocumentStorage> GetDocumentsBySourceWarehouse(this IEnumerable<IDocumentStorage> documents, IWarehouse warehouse, bool exactWarehouse)
+        {
+            if (!exactWarehouse) return documents.GetDocumentsBySourceWarehouse(warehouse);
+            if (documents == null || warehouse == null) return null;
+
+            return documents.Where(d => d.HasSourceWarehouse(warehouse));
+        }
+
+        /// <summary>
+        /// Works like GetDocumentsBySourceWarehouse on the destination fields: null input yields
+        /// null, and a physical warehouse brings in its virtual sub-warehouses.
+        /// </summary>
+        public static IEnumerable<IDocumentStorage> GetDocumentsByDestinationWarehouse(this IEnumerable<IDocumentStorage> documents, IWarehouse warehouse)
+        {
+            if (documents == null || warehouse == null) return null;
+            if (warehouse.IsVirtual)
+                return documents.Where(d => d.DestinationWarehouseId == warehouse.ParentWarehouseId && d.DestinationVirtualWarehouseId == warehouse.Id);
+            else
+                return documents.Where(d => d.DestinationWarehouseId == warehouse.Id);
+        }
+
+        /// <summary>
+        /// With exactWarehouse set, a physical warehouse matches only documents that have no virtual
+        /// destination warehouse.
+        /// </summary>
+        public static IEnumerable<IDocumentStorage> GetDocumentsByDestinationWarehouse(this IEnumerable<IDocumentStorage> documents, IWarehouse warehouse, bool exactWarehouse)
+        {
+            if (!exactWarehouse) return documents.GetDocumentsByDestinationWarehouse(warehouse);
+            if (documents == null || warehouse == null) return null;
+
+            return documents.Where(d => d.HasDestinationWarehouse(warehouse));
         }
 
         /// <summary>
